The dialog that lets the user pick a domain element or create a new one repeats itself. Circuit boards, tap start ventings and empty indicators each carry their own copy of the steps that list the elements, interpret the answer and find the picked element again. The window code also spells out near-identical buttons, labels and closing steps. A correction in one copy is easily missed in the others, and a mismatch would return the wrong element. Each of these rules should exist once. Offered entries, texts, layout and results must stay exactly as they are for callers.

The three public methods all do the same thing once they know which elements are on offer. They project the elements to display strings, hand the strings to ZeigeAsync together with two labels, receive an outcome and an index, and look the index up again if the outcome is DialogErgebnis.Ja. Otherwise they return null as the element. That sequence stands three times, in two slightly different spellings: two methods keep the tuple in dr and read Item1 and Item2, and the third deconstructs it into de and idx.

The delicate part is the link between texts and elements. ZeigeAsync only sees strings, so its index means something only against the very list those strings came from. In CircuitBoardAsync this has to be liste and not the list the caller passed in, and a comment there warns about exactly that. The rule is currently held up by a comment and by care in each method, while one piece of code could guarantee it by receiving a single list and using it for both directions.

I therefore put the shared steps into one private generic method, WaehleAsync. It takes the list on offer, a function that gives the text for an element, and the two labels. It builds the strings from that list, awaits ZeigeAsync, and returns the outcome with either the element at the index or null. Since only one list comes in, no caller can pair the texts of one list with the elements of another.

What remains in each public method is what really differs. CircuitBoardAsync and TapStartVentingAsync keep their filtered liste and use DisplayMember as the text. EmptyIndicatorAsync filters nothing and passes the caller's list directly, with a text that puts the module number in front. Their signatures stay as they are, so the places that deconstruct the result of CircuitBoardAsync and TapStartVentingAsync into an outcome and an element compile and behave as before.

A concrete case: suppose CircuitBoardAsync ends up with boards A, B and C in liste and the dialog answers Ja with index 1. Today dr.Item1 is Ja, so liste[1] is read and the result is Ja with B. Afterwards WaehleAsync receives the same three boards, builds three texts in the same order, gets Ja and 1, and reads liste[1], which is again B. If the answer is Ok with -1, both versions skip the lookup, because the comparison is with Ja alone, and return Ok with null. The index -1 never reaches the list.

The empty indicators have the only text that is more than DisplayMember. For an element with ModuleNr 2 and DisplayMember X, the present expression yields the word from Ausgabetexte.Modul followed by " 2: X". The function I pass contains the same concatenation, so the entry reads the same. This is also why the shared method takes a function for the text instead of assuming DisplayMember: a common base type or interface would not cover the prefix, and it would mean touching the model classes for a problem that belongs to this dialog.

The type parameter needs a class constraint so that null is a valid result and the nullable annotation means a nullable reference. The present code already treats circuit boards as references, and the other two types are probably ordinary model classes as well, given how they are returned with null. I prefer the constraint to returning a default value, because null is what the existing methods promise and it should read that way.

I considered letting ZeigeAsync itself become generic and return the element. That would mix element types into the code that builds the window and into the fixed answer that the header comment describes, where nothing but strings and an index is needed. Keeping ZeigeAsync as the string-only layer and placing the mapping just above it leaves a clear boundary, and the window code has no reason to know what a circuit board is.

Inside the window there is smaller repetition of the same nature. The New button and the Cancel button are both written out with centred content in both directions and the taltanorKnopf class, and differ only in caption, size and IsCancel. ErstelleKnopf takes caption, width and height and supplies the rest. New stays 156 by 37, Cancel stays 98 by 30. IsCancel is set on the Cancel button alone, right after it is created, because a parameter for it would only add a false to the other call.

Two handlers also share a closing step: they write ergebnis and then call fenster.Close(). The order matters, since the awaiting code reads the result once the window is closed. A local function, schliesseMit, holds that order in one place. It is local because it needs ergebnis and fenster, and passing those around would be clumsier than capturing them. The combo box still ignores a SelectedIndex below 0, so a cleared selection neither changes the result nor closes the window. Selecting the first entry has index 0, passes the check and gives Ja with 0, as it does now.

The Cancel button's click handler stays separate. It has no new outcome to record, and routing it through the same function would make it write a result where it need not. I would sooner have two callers that truly share a step than three that are forced together.

The three labels all sit at a left offset of 31 and differ in text and vertical position. A small local function, beschrifte, places them, with 57, 93 and 129 as the vertical values they already have. The combo box stays at 129, 53 and the New button at 129, 117. The controls are added to the canvas in the same sequence as before, which I keep deliberately because child order can influence keyboard navigation. The block also loses its extra level of indentation, which does not correspond to any enclosing scope.

Some comments have to move with the code. The header says that each public method maps the index back itself and that two lists must keep the same order; that becomes the job of WaehleAsync. The remark about the filtered liste in CircuitBoardAsync is replaced by one next to the shared lookup. The remark in the New handler currently speaks of index -1 telling the callers to return no element, when it is really the Ok outcome that prevents the lookup, so I word it that way.

Tests can go through FesteAuswahl, which according to the header answers without any UI and which a start argument already fills. They should pin down that a selection in a filtered list returns the element from that filtered list and not the one at the same position in the input, which needs an input whose first element is filtered out. They should also check that creating new and cancelling both give null with their own outcomes, for all three element types. The layout and the closing behaviour are better checked by opening the window once: pick an entry, press New, press Cancel, and press Escape.

@@ -1,8 +1,9 @@
 /*
  * Lets the user either pick an existing domain element from a list or create a new one, and
  * returns the outcome as a DialogErgebnis paired with the picked element or null. Each public
- * method builds a list of display strings, passes it to ZeigeAsync and maps the returned index
- * back into the list it built, so the two lists must keep the same order. ZeigeAsync either
+ * method decides which elements are offered and how each one reads. WaehleAsync turns them into
+ * display strings, passes those to ZeigeAsync and maps the returned index back into the same
+ * list, so texts and elements always share one order. ZeigeAsync either
  * answers from the static FesteAuswahl without any UI, or builds a modal window whose combo box,
  * New button and Cancel button set a shared result before closing.
  */
@@ -43,12 +44,7 @@
         List<CircuitBoard> liste = (from x in providetDomainCircuitBoards where dl.GetCircuitBoardCtl().GetCircuitBoardByBusID(act, x.CanNode!.BusId) == null select x).ToList();
 
 
-        var dr = await ZeigeAsync( (from x in liste select x.DisplayMember).ToList(), Ausgabetexte.SelectCanNodeFromDomain, Ausgabetexte.CreateNewCanNode);
-
-        
-        // The returned index points into the filtered liste, not into the caller's list, because
-        // ZeigeAsync was given texts built from liste.
-        return (dr.Item1, dr.Item1 == DialogErgebnis.Ja ? liste[dr.Item2] : null);
+        return await WaehleAsync(liste, x => x.DisplayMember, Ausgabetexte.SelectCanNodeFromDomain, Ausgabetexte.CreateNewCanNode);
     }
 
 
@@ -63,21 +59,49 @@
 
         string ts = Ausgabetexte.FormConnectorEnum_TAP_START_VENTING;
 
-        (DialogErgebnis de, int idx) = await ZeigeAsync((from x in liste select x.DisplayMember).ToList(), Ausgabetexte.Select + " " + ts, Ausgabetexte.New + " " + ts);
+        return await WaehleAsync(liste, x => x.DisplayMember, Ausgabetexte.Select + " " + ts, Ausgabetexte.New + " " + ts);
+    }
+
+
+    public static async Task<(DialogErgebnis, EmptyIndicator?)> EmptyIndicatorAsync(List<EmptyIndicator> providedDomainEmptyIndicators)
+    {
+     
+        // Nothing is filtered here; each text is prefixed with the element's module number.
+        return await WaehleAsync(providedDomainEmptyIndicators, x => Ausgabetexte.Modul + " " + x.ModuleNr.ToString() + ": " + x.DisplayMember, Ausgabetexte.SelectEmptyIndicatorFromDomain, Ausgabetexte.CreateNewEmptyIndicator);
+    }
+
+
+    /// <summary>
+    /// Button in the style of this dialog, with its caption centred.
+    /// </summary>
+    static Button ErstelleKnopf(string text, double breite, double hoehe)
+    {
+        return new Button
+        {
+            Content = text,
+            Width = breite,
+            Height = hoehe,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Classes = { "taltanorKnopf" }
+        };
+    }
+
+
+    /// <summary>
+    /// Offers the elements of liste in the dialog and returns the outcome with the picked element,
+    /// which is null unless the outcome is Ja.
+    /// </summary>
+    /// <param name="liste">Elements on offer, in display order.</param>
+    /// <param name="anzeige">Gives the text under which an element is listed.</param>
+    /// <param name="lblSelect">Label beside the list.</param>
+    /// <param name="lblNew">Label beside the New button.</param>
+    static async Task<(DialogErgebnis, T?)> WaehleAsync<T>(List<T> liste, Func<T, string> anzeige, string lblSelect, string lblNew) where T : class
+    {
+        // The texts are built from liste in its own order, so the returned index points into liste.
+        (DialogErgebnis de, int idx) = await ZeigeAsync(liste.Select(anzeige).ToList(), lblSelect, lblNew);
 
         return (de, de == DialogErgebnis.Ja ? liste[idx] : null);
-    }
-
-
-    public static async Task<(DialogErgebnis, EmptyIndicator?)> EmptyIndicatorAsync(List<EmptyIndicator> providedDomainEmptyIndicators)
-    {
-     
-        // Nothing is filtered here, so the index maps straight back into the caller's list; each
-        // text is prefixed with the element's module number.
-        var dr = await ZeigeAsync((from x in providedDomainEmptyIndicators select Ausgabetexte.Modul + " " + x.ModuleNr.ToString() + ": " + x.DisplayMember).ToList(), Ausgabetexte.SelectEmptyIndicatorFromDomain, Ausgabetexte.CreateNewEmptyIndicator);
-        
-
-        return (dr.Item1, dr.Item1 == DialogErgebnis.Ja ? providedDomainEmptyIndicators[dr.Item2] : null);
     }
 
     /// <summary>
@@ -139,53 +163,38 @@
                 Classes = { "taltanor" }
             };
 
+            // Records the outcome before closing, because the awaiting code reads it once the
+            // window is closed.
+            void schliesseMit(DialogErgebnis art, int index)
+            {
+                ergebnis = (art, index);
+                fenster.Close();
+            }
+
             // Picking any item accepts it at once and closes the window. A SelectedIndex of -1, as
             // when the selection is cleared, is ignored.
             drp.SelectionChanged += (a, b) =>
             {
                 if (drp.SelectedIndex >= 0)
-                {
-                    ergebnis = (DialogErgebnis.Ja, drp.SelectedIndex);
-                    fenster.Close();
-                }
-            };
-
-
-            Button btnNew = new Button
-            {
-                Content = Ausgabetexte.New,
-                Width = 156,
-                Height = 37,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Classes = { "taltanorKnopf" }
-            };
-
-            btnNew.Click += (a, b) =>
-            {
-                // Index -1 together with Ok tells the callers to return no element, meaning a new
-                // one should be created.
-                ergebnis = (DialogErgebnis.Ok, -1);
-                fenster.Close();
-            };
-
-
-
-
-
-
-
-
-            Button btnExit = new Button
-            {
-                Content = Ausgabetexte.Cancel,
-                Width = 98,
-                Height = 30,
-                IsCancel = true,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                VerticalContentAlignment = VerticalAlignment.Center,
-                Classes = { "taltanorKnopf" }
-            };
+                    schliesseMit(DialogErgebnis.Ja, drp.SelectedIndex);
+            };
+
+
+            Button btnNew = ErstelleKnopf(Ausgabetexte.New, 156, 37);
+
+            // Ok instead of Ja makes WaehleAsync return no element, meaning a new one should be
+            // created.
+            btnNew.Click += (a, b) => schliesseMit(DialogErgebnis.Ok, -1);
+
+
+
+
+
+
+
+
+            Button btnExit = ErstelleKnopf(Ausgabetexte.Cancel, 98, 30);
+            btnExit.IsCancel = true;
 
             btnExit.Click += (a, b) =>
             {
@@ -206,16 +215,19 @@
 
          
            
-                positioniere(new TextBlock() { Text = lblSelect }, 31, 57);
-
-
-                positioniere(drp, 129, 53);
-
-                positioniere(new TextBlock() { Text = V2Texte.DL_Oder }, 31, 93);
-
-                positioniere(new TextBlock() { Text = lblNew }, 31, 129);
-
-                positioniere(btnNew, 129, 117);
+            // All labels share the same left edge.
+            void beschrifte(string text, double y)
+            {
+                positioniere(new TextBlock() { Text = text }, 31, y);
+            }
+
+            beschrifte(lblSelect, 57);
+            positioniere(drp, 129, 53);
+
+            beschrifte(V2Texte.DL_Oder, 93);
+
+            beschrifte(lblNew, 129);
+            positioniere(btnNew, 129, 117);
 
 
 
